Choosing a reaction on a news item without a connection currently hides the reaction buttons although nothing has reached the server, so the reader believes the reaction was given and it is lost. Online, the buttons also stay active while the request is running, so a quick second tap posts again. The buttons should disappear only once a reaction has gone through, and should not respond while one is being sent. A reaction chosen offline should be remembered while the page is alive, with the last choice winning, and be sent when the page next appears with a connection.

The three reaction handlers have the same shape. Each reads the model from NewsItem, posts its own NewsReaction value if there is a model and the session is online and authenticated, and then sets ShowReaction to false. That last assignment stands outside the condition, so it runs whether or not anything was posted. The comment in the first handler says as much: the buttons are hidden even when offline. I read that as a description of a weakness rather than of something worth keeping.

The effect on a reader is misleading. Vanishing buttons are the only sign the handlers give that a reaction was accepted, and the offline path gives exactly the same sign. The choice itself lives only as an argument inside the skipped call, so once the handler returns nothing remembers it. This view model can neither send it later nor offer the buttons again.

The second weakness is timing. When online, ShowReaction becomes false only after AddReaction has completed. Until then the buttons are visible and nothing in the handlers notes that a request is under way. Two quick taps therefore start two calls, possibly with two different reactions. How the server treats a second reaction from the same person is something I would still have to check, but the page should not depend on the answer.

Both problems come from the same gap: the class has no notion of a reaction that is chosen but not yet delivered. I want two small pieces of private state, the choice that is waiting and whether a request is running. With those, hiding the buttons becomes a consequence of delivery instead of a consequence of tapping, and the three handlers reduce to saying which reaction was meant.

The smallest alternative is to move the assignment of ShowReaction inside the existing condition, three times over. That would keep the buttons offline, but the choice would still be forgotten and the double tap would remain. Guarding all three handlers separately would triple the same bookkeeping. One shared route for choosing and one for sending is shorter to reason about, and the sending part can then also be started from somewhere other than a tap.

That other place is ViewIsAppearing. It already starts changeNewsStatus without waiting for it, and the file header describes that as work done on each appearance. Sending a waiting reaction fits beside it: if nothing waits, the method returns at once, and if the session is still offline, the choice stays for a later appearance. I considered listening for connectivity changes instead, but regaining a network is not the same as being authenticated, and a subscription would need to be released again.

Making the buttons unresponsive needs a change in the commands. At present each getter builds a new Command every time it is read, so there is no instance I could notify about a changed state. I create each command on first use and keep it, with a condition that is false while a request runs. The properties keep their names and their ICommand type, so existing bindings go on working, and a bound button can follow the command's state without any new binding.

I do not rely on the command condition alone. Execute on a MAUI Command does not consult CanExecute itself, so code that calls it directly would get past the condition. The method that records a choice therefore also returns immediately while a request is running. The second tap is then ignored completely, and is not stored as a waiting reaction that would go out on the next appearance after the first had already been accepted.

Take a reader who is offline and taps the first button. Under the present lines the online check is false, AddReaction is not called, and ShowReaction goes to false. Under the new lines WellDone is stored, the same check ends the sending method, and ShowReaction remains true. If the page appears again with an authenticated connection, AddReaction is called once with WellDone, and ShowReaction turns false after it completes. If the reader taps the second button before that, Appreciation replaces WellDone and is the only one sent.

Now take an online reader who taps the third button twice before the first reply. Today both taps reach AddReaction with Congratulation, so two requests leave. With the new state the first tap clears the waiting value, marks sending as active and starts the call. The second finds sending active and does nothing. One request leaves, and when it completes the buttons are hidden before the commands are enabled again, so there is no moment in which they are both visible and ready.

A failing call needs a deliberate decision. If AddReaction throws today, the exception leaves the async void handler and the buttons stay. I keep that: the exception still escapes, and a finally block only makes sure the commands become usable again. I clear the waiting choice before the call, because after a failure the server may or may not have stored the reaction. Repeating it automatically on the next appearance could duplicate it, whereas a visible button leaves that decision to the reader.

The clearing order also settles an overlap. If the page appears again while a request is running, the sending method finds no waiting choice and returns, so an appearance cannot repeat a reaction in flight. When NewsItem has no Model, nothing is sent, as now. The handlers then no longer touch ShowReaction at all, which probably makes no visible difference, since without a model there should be no buttons to tap in the first place.

There are limits I accept. The waiting choice lives in this view model and is not stored on the device. The news list pushes this page for the selected item, so opening the item afresh probably starts with a new view model and no remembered choice. The buttons that remain visible offline at least no longer claim success. Any result that AddReaction may return is ignored, as it is today; whether it signals refusals that way is worth checking separately.

A test should pin down the offline tap first: no call, ShowReaction still true, then exactly one call with the last chosen value after an online appearance, and none on the appearance after that. A second test should hold AddReaction open, check that all three commands report that they cannot execute, execute one anyway, and expect a single call. A third should let the call fail and expect enabled commands, visible buttons and no automatic repeat. The file header also needs a sentence on this behaviour.

@@ -3,7 +3,9 @@
  * reactions only for someone who has not yet reacted and is not the author, and decides whether
  * files are listed. Each time the view appears, the images are rebuilt, ImagesPrepared fires, and
  * an unreceived item is marked received on the server, after which the notification counts
- * refresh. A file is first opened, and it is downloaded only if opening fails.
+ * refresh. A file is first opened, and it is downloaded only if opening fails. The reaction
+ * buttons stay until a reaction has been sent. One chosen offline is kept in memory and sent
+ * on the next appearance with a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
 		}
 	}
 
+	// The reaction chosen but not yet handed to the server, null when none is waiting.
+	private NewsReaction? _PendingReaction;
+
+	private bool _IsSendingReaction;
+	private bool IsSendingReaction
+	{
+		get { return _IsSendingReaction; }
+		set
+		{
+			_IsSendingReaction = value;
+			// The reaction buttons are disabled while a request is running.
+			_AddReaction1Command?.ChangeCanExecute();
+			_AddReaction2Command?.ChangeCanExecute();
+			_AddReaction3Command?.ChangeCanExecute();
+		}
+	}
+
 	public List<FileStorageModel> Files { get; set; }
 
 	private bool _ShowFiles;
@@ -81,19 +100,23 @@
 	/// </summary>
 	public Action ImagesPrepared;
 
+	// The reaction commands are kept, so that the bound instances learn when they are disabled.
+	private Command _AddReaction1Command;
 	public ICommand AddReaction1Command
 	{
-		get { return new Command(OnAddReaction1); }
-	}
-
+		get { return _AddReaction1Command ??= new Command(OnAddReaction1, CanAddReaction); }
+	}
+
+	private Command _AddReaction2Command;
 	public ICommand AddReaction2Command
 	{
-		get { return new Command(OnAddReaction2); }
-	}
-
+		get { return _AddReaction2Command ??= new Command(OnAddReaction2, CanAddReaction); }
+	}
+
+	private Command _AddReaction3Command;
 	public ICommand AddReaction3Command
 	{
-		get { return new Command(OnAddReaction3); }
+		get { return _AddReaction3Command ??= new Command(OnAddReaction3, CanAddReaction); }
 	}
 
 	public ICommand DownloadFileCommand
@@ -136,6 +159,8 @@
 		ImagesPrepared?.Invoke();
 		// Started without being awaited, so the page continues before the server replies.
 		changeNewsStatus();
+		// Does nothing unless a reaction was chosen while offline.
+		sendPendingReaction();
 	}
 
 	private async void changeNewsStatus()
@@ -154,36 +179,61 @@
 		}
 	}
 
-	private async void OnAddReaction1()
+	private bool CanAddReaction()
+	{
+		return !IsSendingReaction;
+	}
+
+	private void OnAddReaction1()
+	{
+		chooseReaction(NewsReaction.WellDone);
+	}
+
+	private void OnAddReaction2()
+	{
+		chooseReaction(NewsReaction.Appreciation);
+	}
+
+	private void OnAddReaction3()
+	{
+		chooseReaction(NewsReaction.Congratulation);
+	}
+
+	private void chooseReaction(NewsReaction reaction)
+	{
+		// A tap during a running request is dropped, not kept for later.
+		if (IsSendingReaction)
+		{
+			return;
+		}
+		// A later choice replaces one that is still waiting.
+		_PendingReaction = reaction;
+		sendPendingReaction();
+	}
+
+	private async void sendPendingReaction()
 	{
 		var model = NewsItem.Model;
-		if (model != null && Synchronization.SyncManager.Instance.IsOnlineAndAuthenticated)
-		{
-			await ServiceHelper.GetService<INewsService>().AddReaction(model.ID, NewsReaction.WellDone);
-		}
-		// The buttons are hidden even when nothing was posted, that is when offline or when Model
-		// is null.
-		ShowReaction = false;
-	}
-
-	private async void OnAddReaction2()
-	{
-		var model = NewsItem.Model;
-		if (model != null && Synchronization.SyncManager.Instance.IsOnlineAndAuthenticated)
-		{
-			await ServiceHelper.GetService<INewsService>().AddReaction(model.ID, NewsReaction.Appreciation);
-		}
-		ShowReaction = false;
-	}
-
-	private async void OnAddReaction3()
-	{
-		var model = NewsItem.Model;
-		if (model != null && Synchronization.SyncManager.Instance.IsOnlineAndAuthenticated)
-		{
-			await ServiceHelper.GetService<INewsService>().AddReaction(model.ID, NewsReaction.Congratulation);
-		}
-		ShowReaction = false;
+		// When offline, the choice keeps waiting and the buttons stay visible.
+		if (model == null || _PendingReaction == null || !Synchronization.SyncManager.Instance.IsOnlineAndAuthenticated)
+		{
+			return;
+		}
+
+		var reaction = _PendingReaction.Value;
+		// Cleared before the call: after a failure the server may already have the reaction, so
+		// only the user repeats it.
+		_PendingReaction = null;
+		IsSendingReaction = true;
+		try
+		{
+			await ServiceHelper.GetService<INewsService>().AddReaction(model.ID, reaction);
+			ShowReaction = false;
+		}
+		finally
+		{
+			IsSendingReaction = false;
+		}
 	}
 
 	public async void OnDownloadFile(FileStorageModel file)
